The death wall is meant to keep its face away from the player's avatar, but the check assumes a floor centred on the world origin with tiles four units wide. On any other floor the face can appear right on top of the avatar. The check should use the places where the wall really appears. A reused spawner that finds no playable floor should also do nothing.

The wall's geometry is worked out twice, and the two versions disagree. When the face column is chosen, column i is taken to sit at (i - wallLength / 2) * 4, a bare offset that is compared directly with avatarPos.x, a world coordinate. When the parts are placed, the same column offset is multiplied by currentFloor.tileSize.x and shifted by currentFloor.transform.position.x. The two agree only when the floor is at x 0 and its tiles are 4 wide.

Take a floor of width 5 at x 20 with tile size 4 and the avatar at x 20. The present check compares 20 with -8, -4, 0, 4 and 8. The closest is 12 away, so every column is allowed, including column 2, which is placed at x 20, exactly on the avatar. With the real positions 12, 16, 20, 24 and 28, column 2 is excluded and the other four stay, the nearest of them being 4 away. Tile size matters as well: with tiles 2 wide, the floor at 0 and the avatar at 4, the present check rejects column 3 but allows column 4, which really lands on x 4. Measured properly, columns 3 and 4 are both rejected.

I could patch the check by repeating the placement formula there, but two copies are how they drifted apart. One small private method, GetColumnX, gives the world x of a column, and both the check and the placement call it. The placement formula moves there as it is, so the parts land where they do today. The distance of 3 also stays: it is a clearance around the avatar, and changing it would alter the choice on floors where the check is already right.

The new method reads currentFloor, which makes one pooling gap matter more. PoolStart sets wallLength only when a floor is found, so a reused spawner that finds none keeps the previous wall's length next to a null currentFloor. Today that combination fails when the placement reads the tile size; with the shared method it would fail already while choosing the face. Setting wallLength to zero in that case closes both paths: the column loops have nothing to visit, and a length of zero is probably already treated as no wall to build.

A test should pin down the off-centre floor, the narrower tiles, and a centred floor with tiles of 4, where the allowed columns must match today's. It should also reuse a spawner first with a floor and then without one, and expect no exception and no mobs. On very narrow tiles every column may be within 3 units of the avatar, leaving canSpawnFace empty. A one-column wall under the avatar can already cause that today, so the pick that follows probably copes, but that case deserves a test too.

@@ -81,10 +81,19 @@
 	public void PoolStart(bool firstTime)
 	{
 		currentFloor = levelInfo.GetPlayableFloor(transform.position);
-		if (currentFloor != null)
-		{
-			wallLength = currentFloor.width;
-		}
+		// A pooled spawner may still hold the length of its previous wall, so it is reset when
+		// there is no floor to build on.
+		wallLength = currentFloor != null ? currentFloor.width : 0;
+	}
+
+	/// <summary>
+	/// World x of a wall column on the current floor. Needs a playable floor.
+	/// </summary>
+	private float GetColumnX(int column)
+	{
+		// Integer division centers the offsets, e.g. length 4 gives -2, -1, 0, 1 tiles.
+		float displacement = column - wallLength / 2;
+		return currentFloor.tileSize.x * displacement + currentFloor.transform.position.x;
 	}
 
 	public void PoolOnDestroy(bool realDestroy)
@@ -115,11 +124,10 @@
             Vector3 avatarPos = Avatar.GetInputControlledAvatar().transform.position;
             for (int i = 0; i < wallLength; ++i)
             {
-                // Column i sits (i - wallLength / 2) * 4 units from the center, using integer
-                // division: for length 5 the offsets are -8, -4, 0, 4, 8, and an avatar at x 1
-                // excludes column 2 because |1 - 0| < 3.
-                float displacement = (i - wallLength / 2) * 4;
-                if (Mathf.Abs(avatarPos.x - displacement) >= 3) //Solo generar muro donde no esta el avatar
+                // Measured from where the column will really stand: for length 5 and tiles of 4 on
+                // a floor at x 20 the columns are at 12, 16, 20, 24, 28, and an avatar at x 21
+                // excludes column 2 because |21 - 20| < 3.
+                if (Mathf.Abs(avatarPos.x - GetColumnX(i)) >= 3) //Solo generar muro donde no esta el avatar
                 {
                     canSpawnFace.Add(i);
                 }
@@ -157,9 +165,6 @@
 
 			for (int x = 0; x < wallLength; ++x)
 			{
-				// Integer division centers the offsets, e.g. length 4 gives -2, -1, 0, 1 tiles.
-				float displacement = x - wallLength / 2;
-
 				GameObject aux;
 				if (x == headPosition)
 				{
@@ -171,7 +176,7 @@
 				}
 
 				Vector3 mobPosition = new Vector3(
-					currentFloor.tileSize.x * displacement + currentFloor.transform.position.x
+					GetColumnX(x)
 					, 0
 					, transform.position.z);
 
